When the monitor the main window was last used on is no longer connected, the window opens at its default size and not maximised, so the user has to arrange it again. It should open fully on the primary screen instead, keeping the saved size where it fits and the saved maximised state.

InitSize applies the saved rectangle only if it overlaps some screen's working area, and the maximised flag is read inside that same branch. For a rectangle that overlaps nothing, all five saved values are dropped together. Only the position is really unusable then: the width, the height and the maximised flag still say how the user likes the window, and they do not depend on the missing monitor.

I keep the overlap test and the existing branch as they are, and give the off-screen case its own placement: the saved size, capped to the primary work area, centred there. The maximised check moves after both branches so it applies either way. Clamping the old coordinates to the nearest screen edge is an alternative, but a position from a vanished monitor carries little meaning, and centring is predictable. For the bounds I use SystemParameters.WorkArea and not the Forms screen class, because it is in the same device-independent units as Left and Width and leaves out the taskbar.

Take a primary work area of 1920 by 1040 at the origin, and saved values Left 2500, Top 100, Width 1600, Height 900, maximised. Today nothing is applied. With the change the window gets Width 1600, Height 900, Left 160 and Top 70, then maximises, so un-maximising should bring back a sensible rectangle. A saved 2500 by 1300 at Left 2000 is cut to 1920 by 1040 at 0, 0.

A setting of -1 still means nothing is saved and the defaults stay. Some secondary windows copy Top, Left, Width and Height from the main window, and they now get the centred values in this case, which suits them too. The summary comment says off-screen bounds are ignored and ties the maximised state to them, so it has to be reworded. Tests should pin down an overlapping rectangle, an off-screen one that fits, an off-screen one that is too large, and the maximised flag in both branches.

@@ -57,9 +57,9 @@
 
 		/// <summary>
 		/// A value of -1 in any of the four settings means no saved position, so the XAML defaults
-		/// stay. The saved rectangle is applied only if it overlaps some screen's working area, so
-		/// bounds saved on a monitor that is gone are ignored; maximised state is restored only in
-		/// that case.
+		/// stay. The saved rectangle is applied as it is only if it overlaps some screen's working
+		/// area. For bounds saved on a monitor that is gone, the saved size is cut to the primary
+		/// work area and centred there. Maximised state is restored in both cases.
 		/// </summary>
 		public void InitSize()
 		{
@@ -74,9 +74,17 @@
 					this.Left = Settings.Default.MainWindowLeft;
 					this.Width = Settings.Default.MainWindowWidth;
 					this.Height = Settings.Default.MainWindowHeight;
-					if (TaxDeed.WPF.Properties.Settings.Default.MainWindowMaximised)
-						this.WindowState = WindowState.Maximized;
 				}
+				else
+				{
+					Rect workArea = SystemParameters.WorkArea;
+					this.Width = Math.Min(Settings.Default.MainWindowWidth, workArea.Width);
+					this.Height = Math.Min(Settings.Default.MainWindowHeight, workArea.Height);
+					this.Left = workArea.Left + (workArea.Width - this.Width) / 2;
+					this.Top = workArea.Top + (workArea.Height - this.Height) / 2;
+				}
+				if (TaxDeed.WPF.Properties.Settings.Default.MainWindowMaximised)
+					this.WindowState = WindowState.Maximized;
 			}
 		}
 		private bool IsVisibleOnAnyScreen(System.Drawing.Rectangle rect)
